The connection geometry cache in the volume connection point representation creator always holds 100 distinct geometry identifiers. A drawing that uses more keeps evicting and rebuilding geometry it still needs, and an installation cannot change that. Let an installation raise the limit through the environment variable `CONNECTION_POINT_GEOMETRY_CACHE_CAPACITY`, up to 10000. The limit must never fall below 100, and a missing or unreadable value must leave today's behaviour as it is. Creating the representations must not otherwise change.

The constructor builds `_geometryCache` with `new(100)`, and the comment above that line states the consequence: past 100 distinct geometry identifiers, the least recently used entry is evicted and rebuilt on its next use. The header comment adds that all representations made by one creator share this cache. The limit therefore applies to everything the creator serves, not to a single representation. When a drawing cycles through 250 identifiers in a steady order, each entry is evicted before its turn comes round again, so the cache gives almost no benefit. The right size depends on the drawings an installation works with, and a literal in the constructor cannot reflect that.

Simply writing a larger literal would let every installation hold more geometry, including those for which 100 is enough. A capacity parameter on the constructor would be the obvious alternative, but the container creates this class, and it probably cannot supply a bare `int` without extra registration. An environment variable keeps the constructor signature as it is and needs only the standard library. I read it while the cache is being constructed, so the value applies to each creator from the start and cannot change under a live cache.

The value needs bounds. I treat 100 as both the default and the minimum, because the need is for more room, and a very small number would only bring the constant rebuilding back. It also means the cache class never receives a zero, a negative number or any other capacity smaller than the one it gets now. At the upper end I cap the value at 10000, so that a few extra digits typed by mistake do not let the cache grow practically without limit. That ceiling is a judgement, and how much memory 10000 geometries take still has to be checked against real drawings.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. This style tolerates surrounding blanks, which easily slip in when a variable is set from a batch script. Text that is not a number, a missing variable and a number too large for an `int` all make the parse fail, and each of them gives the default of 100. I do not want to throw here, because a mistyped tuning value should not stop connection points from being drawn.

With the variable unset, the capacity is 100 both today and afterwards. With it set to `400`, the present constructor ignores it and still passes 100, while the new one passes 400, so the 250 identifiers from the example all fit. A value of `50` gives 100 and `50000` gives 10000. The value `3000000000` does not fit in an `int`, so it gives 100 and not the ceiling; that is slightly uneven, but it is safe.

The comment in the constructor names 100 as the fixed limit, so it has to change along with the code, and the header should mention the variable because that is where someone would look for it. A test should pin down the unset case, a value inside the range, both bounds, a value with blanks around it and plain text. Since the variable belongs to the whole process, such tests have to restore it afterwards and must not run in parallel with each other.

@@ -3,7 +3,12 @@
  * entry and the DWG view data entry it is drawn in. The container creates one creator per request
  * within the application lifetime scope. Each creator owns one geometry cache and passes it to
  * every representation it makes, so those representations share cached connection geometry.
+ * The environment variable CONNECTION_POINT_GEOMETRY_CACHE_CAPACITY raises the capacity of that
+ * cache for installations whose drawings use many distinct connection geometries. It is read once
+ * per creator, when the creator is constructed.
  */
+using System;
+using System.Globalization;
 using Eldeza.CadViewEntities;
 using Eldeza.Container;
 using Eldeza.Core.Container.Attributes;
@@ -21,6 +26,12 @@
     [InstancePerRequest(typeof(IApplicationLifetimeTag))]
     internal sealed class VolumeConnectionPointViewRepresentationCreator : RepresentationCreator<ISpaceDwgViewData, IDrawableFamilyDataDefinedByFacade<ISpaceConnectionPoint>>
     {
+        private const string GeometryCacheCapacityVariable = "CONNECTION_POINT_GEOMETRY_CACHE_CAPACITY";
+
+        // The default is also the minimum, so the variable can only enlarge the cache.
+        private const int DefaultGeometryCacheCapacity = 100;
+        private const int MaxGeometryCacheCapacity = 10000;
+
         private readonly IConcurrentEventPublisher _eventPublisher;
         private readonly IConcurrentSpaceConnectionCalculatorProvider _calculatorProvider;
         private readonly NonPumpingConcurrentLruCache<VolumeConnectionPointViewRepresentation.GeometryIdentifier, ConnectionViewGeometry> _geometryCache;
@@ -32,9 +43,22 @@
 
             _eventPublisher = eventPublisher;
             _calculatorProvider = calculatorProvider;
-            // Holds at most 100 distinct geometry identifiers. Past that, the least recently used
-            // entry is evicted and rebuilt on its next use.
-            _geometryCache = new(100);
+            // The capacity limits the number of distinct geometry identifiers. Past that, the least
+            // recently used entry is evicted and rebuilt on its next use.
+            _geometryCache = new(GetGeometryCacheCapacity());
+        }
+
+        private static int GetGeometryCacheCapacity()
+        {
+            var configuredValue = Environment.GetEnvironmentVariable(GeometryCacheCapacityVariable);
+
+            // A missing or unreadable value must not prevent connection points from being drawn.
+            if (!int.TryParse(configuredValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var capacity))
+            {
+                return DefaultGeometryCacheCapacity;
+            }
+
+            return Math.Min(Math.Max(capacity, DefaultGeometryCacheCapacity), MaxGeometryCacheCapacity);
         }
 
         protected override IViewRepresentation CreateViewRepresentation(
